The protective wall skill handles bad input poorly. If its skill data holds too few variables, setup dies with a bare index exception that never says what was expected, and teardown still drops subscriptions that were never made. A dash with no movement turns the wall to an arbitrary world direction. A damage source that claims to be a projectile but is not one throws in the middle of event handling. A wall with no duration vanishes unexplained. Each case should produce a console message naming the skill object and the cause, and should not throw. A standstill dash should leave the wall's facing alone.

The skill depends on several things it does not control: the numbers in its skill data, the player's movement at the moment of a dash, the concrete type behind a damage source, and the duration worked out for the wall. Each of these can be wrong, and at present the result is either an exception that says nothing about the skill or odd behaviour with no useful explanation. I want each case to say what happened and which object it happened on, while correct data keeps giving the results it gives now.

The setup case matters most. Start reads skillData.variables at index 0 and then index 1, and only afterwards subscribes to the dash and deflector events. Suppose the data holds a single entry, 2. The first read succeeds, the second throws an index or range exception, and neither Subscribe call runs. The skill is then inert for the rest of its life, and the only clue is an exception that mentions neither the number of entries needed nor what they mean. Whoever is editing the skill data has to open the code to find out.

With a count check in front of the reads, that same single entry produces an error saying that two variables are needed, what each one stands for, and that one was found. Start then returns before subscribing. The skill ends up as inactive as it is today, so nothing new happens in play; the difference is that the failure is explained. With two or more entries the same two values are read and the same two subscriptions are made in the same order.

I considered substituting default durations when entries are missing, so that the wall would still work. I decide against it, because any number I choose would be a balance decision hidden in code, and a skill that half works is harder to notice than one that reports itself as off. Catching the exception is the other option, but the exception type depends on whether the collection is an array or a list, and a catch would hide the actual count. The declaration of variables probably is one of those two, so I count it through LINQ's Count(), which suits both and costs nothing worth worrying about once per Start.

Leaving Start early has a consequence in OnDestroy, which always calls Unsubscribe for both events. After a failed setup it would ask the event manager to drop handlers that were never registered. That is already so today whenever Start throws, and also when the object is destroyed before Start has run. Whether the event manager tolerates this still has to be checked, and I would rather not depend on it. A flag set after both Subscribe calls lets OnDestroy unsubscribe only what was really subscribed. The base call and StopAllCoroutines stay unconditional, since neither depends on Start having succeeded.

The dash handler passes player.GetMovement() straight into Quaternion.LookRotation. When that vector is zero, Unity logs a generic remark about a zero viewing vector and returns the identity rotation, so the wall snaps to face world forward no matter where it was facing. Take a dash with movement (1, 0, 0) followed by one with (0, 0, 0). Under the present line the first wall faces along x and the second turns to face along z. Under the new lines the second wall keeps the facing along x, and the warning names the skill object and gives the reason.

Keeping the existing rotation is the gentlest fallback available here. Refusing to raise the wall would take protection away from a player who did dash, which is worse than a wall facing slightly the wrong way. Using the player's facing would be attractive, but I know of nothing in these lines that supplies it. The comparison with Vector3.zero uses Unity's approximate equality, so a tiny leftover movement also counts as none. For the very first dash the wall simply has the rotation it was set up with. Position, feedback and timer follow exactly as before.

In the deflector handler, a source that reports DamageType.Projectile is cast directly to ProjectileBehaviour. The damage type is only a label returned by a method, so nothing in these lines guarantees that the object behind it really is that class. If some other class returns the same label, the cast throws InvalidCastException inside an event callback, and other listeners to that event probably never get their turn.

I put a type test immediately before the cast. A mismatch logs a warning with the concrete type name and returns, leaving that source unreversed, which is also what the exception produces apart from the disruption. I keep the cast itself, because the surrounding comment about the damage type check coming first remains accurate and genuine projectiles take the same path as now. I do not want the mismatch to pass silently either, since it means a damage class is mislabelled and someone should correct it.

The last case is the wait in DisableWall. With currDuration at 0 or below, WaitForSeconds gives practically no pause and endWall plays almost at once, so the wall seems never to have been raised. I only add a warning here, carrying the duration and the piece count, because those are the two figures needed to find the cause. I leave the timing alone: a zero could come from the data or from the order in which the stack values are computed, and forcing some minimum would mask either. With currDuration at 3 there is no message and the same three-second wait.

All the messages pass the component as context, so clicking one in the console selects the object concerned. Missing data is an error because the skill is off from then on; the other three are warnings because play continues. A standstill dash may turn out to be ordinary play, and then its warning will repeat, but Unity already writes a vaguer line for the same dash.

Tests should pin down the boundaries. One variable must log an error, subscribe nothing and destroy cleanly without unsubscribing; two must subscribe both handlers and release both. A zero-movement dash after a sideways one must leave the rotation unchanged and still play startWall. A mislabelled source must not throw, and a real deflectable projectile must still be reversed. A duration of 0 should warn and still play endWall, while a positive one should stay quiet.

@@ -2,9 +2,11 @@
  * Raises a protective wall along the player's heading on each dash, and reverses enemy projectiles
  * that hit its shield collider. The startWall and endWall feedbacks show and remove the wall, with
  * DisableWall playing endWall currDuration seconds after startWall. UpdateSkillStackValues sets
- * that duration from the piece count. OnDestroy stops the timer and drops both subscriptions.
+ * that duration from the piece count. OnDestroy stops the timer and drops both subscriptions if
+ * Start made them. Skill data with too few variables is reported and leaves the skill inactive.
  */
 using System.Collections;
+using System.Linq;
 
 using Dorradex.Managers;
 
@@ -19,6 +21,12 @@
 
     private float currDuration;
 
+    // The initial wall duration, then the duration added by each extra piece.
+    private const int RequiredVariableCount = 2;
+
+    // True once Start has made both subscriptions.
+    private bool isSubscribed;
+
     [SerializeField]
     private GameObject protectiveWall;
     [SerializeField]
@@ -31,11 +39,24 @@
 
     private void Start()
     {
+        int variableCount = skillData.variables.Count();
+        if (variableCount < RequiredVariableCount)
+        {
+            // Without its durations the wall cannot be timed, so the skill listens to nothing.
+            Debug.LogError(
+                $"{name}: the skill data needs {RequiredVariableCount} variables " +
+                "(initial wall duration, duration added per extra piece) " +
+                $"but has {variableCount}. The skill stays inactive.",
+                this);
+            return;
+        }
+
         initDuration = skillData.variables[0];
         durationInc = skillData.variables[1];
 
         eventManager.Subscribe<OnPlayerDash>(OnPlayerDash);
         eventManager.Subscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
+        isSubscribed = true;
     }
 
     private void OnPlayerDash(OnPlayerDash eventData)
@@ -46,7 +67,19 @@
         {
             // The wall faces the player's movement direction and is kept upright by this object's
             // up axis.
-            protectiveWall.transform.rotation = Quaternion.LookRotation(player.GetMovement(), transform.up);
+            Vector3 heading = player.GetMovement();
+            if (heading == Vector3.zero)
+            {
+                // There is no direction to face, so the wall keeps the rotation it already has.
+                Debug.LogWarning(
+                    $"{name}: the player dashed without movement, so the wall keeps its last rotation.",
+                    this);
+            }
+            else
+            {
+                protectiveWall.transform.rotation = Quaternion.LookRotation(heading, transform.up);
+            }
+
             var playerPos = player.GetPosition();
             protectiveWall.transform.position = playerPos;
             startWall.PlayFeedbacks();
@@ -63,6 +96,16 @@
             eventData.DamageSource.GetSource() == Source.Enemy &&
             eventData.DamageSource.GetDamageType() == DamageType.Projectile)
         {
+            // The damage type is only what the source reports, so its class is checked as well.
+            if (!(eventData.DamageSource is ProjectileBehaviour))
+            {
+                Debug.LogWarning(
+                    $"{name}: {eventData.DamageSource.GetType().Name} reports projectile damage " +
+                    $"but is not a {nameof(ProjectileBehaviour)}, so it is not reversed.",
+                    this);
+                return;
+            }
+
             ProjectileBehaviour projectile =
                 (ProjectileBehaviour)eventData.DamageSource;
             if (projectile.IsDeflectable())
@@ -81,6 +124,14 @@
 
     private IEnumerator DisableWall()
     {
+        if (currDuration <= 0f)
+        {
+            Debug.LogWarning(
+                $"{name}: the wall duration is {currDuration} seconds with {GetPieces().Count} " +
+                "piece(s), so the wall is removed almost at once.",
+                this);
+        }
+
         // The wait length is fixed when the coroutine starts, from the duration at that dash.
         yield return new WaitForSeconds(currDuration);
 
@@ -100,7 +151,10 @@
         base.OnDestroy();
         StopAllCoroutines();
 
-        eventManager.Unsubscribe<OnPlayerDash>(OnPlayerDash);
-        eventManager.Unsubscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
+        if (isSubscribed)
+        {
+            eventManager.Unsubscribe<OnPlayerDash>(OnPlayerDash);
+            eventManager.Unsubscribe<OnDamageSourceDeflectorCollide>(OnDamageSourceDeflectorCollide);
+        }
     }
 }
